On the repairs page, pressing a tile opens its card, scrolls the page to it and puts the focus inside. Closing the card only puts it away: the page does not go back to the tile that was pressed, and nothing gives the keyboard focus a new place. Anyone checking several areas has to find their place again each time, and keyboard and screen reader users suffer most.

Closing a card opened from a tile should bring that tile back to the same height on screen, with the focus on it. Escape, pressed inside the open card, should close it too. Cards opened any other way should still close without moving the page.

Opening and closing a card are not symmetrical today. OnTessera calls VaiAllaScheda, which scrolls the page to the card, and then moves the focus to the first focusable element inside it. OnChiudiSchedaAperta clears _aperta, sends the children of SchedaApertaPannello back to Archivio and collapses SezioneSchedaAperta. It says nothing about scrolling or focus, so the trip out has no trip back.

The cause is that nobody records the departure. OnTessera has the pressed element in hand as fe, uses only its Tag, and forgets it. By the time the card closes, the only memory is _aperta, a key, and that is wiped on the first line. The focus was inside the section being collapsed, so WPF probably drops it somewhere generic such as the window, and the next Tab starts far from where the user was working.

So I need a small return point, kept next to _aperta: the key, the pressed element, and where that element was on screen. I make it a private record, because the three values are only meaningful together and are set and cleared as one.

The obvious thing to store is the scroll offset, and I decide against it. While a card is open the areas can be read again and cards can move between the to-check group and the archive, which probably changes the height of what lies above the tiles. An old offset would then point at something else. What the user remembers is the tile at a certain height in the window, so I store its distance from the top of Scorrimento and work out the offset at closing time.

An example with numbers. The page is at offset 1100 and the pressed tile sits 240 below the top of the viewport. The card opens and the page ends up at offset 400. Under the present lines, closing leaves whatever offset the collapse happens to leave, say 400, with the tile 940 below the top and perhaps out of sight. With the return point, the new offset is 400 + 940 - 240, which is 1100, and the tile is back at 240.

Now suppose that something above the tiles has grown by 300 in the meantime. At offset 400 the tile measures 1240, so the result is 400 + 1240 - 240, which is 1400. Restoring a saved 1100 would have put the tile at 540 instead of 240. This is the case that justifies measuring the tile and not remembering the offset. Math.Max keeps the value from going below zero, and the scroll viewer itself limits it at the bottom.

Keeping a reference to the element is not enough on its own. The tiles probably come from a bound list, so a refresh may rebuild them, and a saved button could be detached or reused for another area. Before trusting it I check that its Tag still holds the same key and that it is visible inside Scorrimento. Otherwise I look for a visible, focusable element with that Tag in the visual tree. Invisible branches are skipped whole, which also keeps the search out of the archive if that panel is hidden, as it probably is. If nothing matches, the card closes and the page stays where it is.

The order of the steps at closing matters. The card has to leave and the section has to collapse first, then a layout pass gives real positions. Giving focus to an element makes WPF ask for it to be brought into view, so I focus the tile before the final scroll, run the layout again, and only then measure. The other way round, that request could undo the position just restored. I also stop any smooth scroll still running through ScorrimentoDolce.Ferma, so that it cannot carry the page off afterwards.

A tile press does not always fill the open slot. As the comment on VaiAllaScheda says, a card already among those to check stays there and the page merely scrolls to it. If another card is open at that moment, its return point must survive. That is why OnTessera measures the height before the call but records the point only when the card's parent turns out to be SchedaApertaPannello.

VaiAllaScheda is public and can also be called with no tile involved, for instance when the page is reached through an anchor. Whenever a card takes the slot there, I clear the return point, and OnTessera sets it again right after for its own case. Without that, a card opened from outside would, on closing, jump to a tile pressed earlier for a different area. With no return point, closing does exactly what it does now.

Once closing leads somewhere useful, it should be reachable without hunting for the close button, since the focus is already inside the card. Escape is the natural key. I hook KeyDown on the page, not PreviewKeyDown, so that a control in the card that uses Escape for itself, such as an open drop-down, handles it first and the event never reaches my handler. The handler acts only when the keyboard focus is within SezioneSchedaAperta; elsewhere on the page Escape keeps whatever meaning it has for the rest of the window.

The button and the key must do the same thing, so the body of OnChiudiSchedaAperta moves into ChiudiSchedaAperta and the click handler just calls it. The handler keeps its name and signature because the markup most likely binds to it. The subscription to the page's own KeyDown goes in the constructor: publisher and subscriber are the same object, so nothing outlives the page and a repeated Loaded cannot double it.

I consider returning to the tile even for cards opened from outside, by searching for the key alone. It would help the focus, but it would also move the page to a place the user has never been, and there is no earlier height to restore. Leaving that path alone is the more predictable choice.

A UI test should pin down four things. Opening from a tile and closing puts the tile at its earlier height with the focus on it, also when content above has changed size. Pressing a tile whose card is among those to check does not disturb the return point of the open card. A card opened through VaiAllaScheda directly closes without any scrolling of ours, even after an earlier tile press. Escape closes the card when the focus is inside it, and does nothing when the focus is on a tile.

@@ -20,10 +20,20 @@
 {
     private string _aperta = "";
 
+    // Da dove si è partiti per aprire la scheda: la chiave, la tessera premuta
+    // e quanto stava in basso nella parte visibile. Null se la scheda non è
+    // stata aperta da una tessera.
+    private PuntoDiRitorno? _ritorno;
+
+    private sealed record PuntoDiRitorno(string Chiave, FrameworkElement Tessera, double Altezza);
+
     public RiparazioniPage()
     {
         InitializeComponent();
         DataContext = App.Services.GetRequiredService<DiagnosticViewModel>();
+        // KeyDown and not PreviewKeyDown: a control inside the card that uses Escape for itself,
+        // such as an open drop-down, handles it first and the card stays open.
+        KeyDown += OnTastoNellaPagina;
         Loaded += async (_, _) =>
         {
             // The anchor is read and cleared at once, so it is consumed on this load only and a
@@ -305,9 +315,27 @@
         }
     }
 
-    // Chiude la scheda aperta e la rimette in archivio.
-    private void OnChiudiSchedaAperta(object sender, RoutedEventArgs e)
-    {
+    private void OnChiudiSchedaAperta(object sender, RoutedEventArgs e) => ChiudiSchedaAperta();
+
+    // Esc chiude la scheda aperta, ma solo se la tastiera è lì dentro: nel
+    // resto della pagina il tasto non è affar nostro.
+    private void OnTastoNellaPagina(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !SezioneSchedaAperta!.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        e.Handled = true;
+        ChiudiSchedaAperta();
+    }
+
+    // Chiude la scheda aperta e la rimette in archivio. Se era stata aperta da
+    // una tessera, la pagina torna a quella tessera.
+    private void ChiudiSchedaAperta()
+    {
+        // The return point is taken and cleared at once, so it serves this closing only.
+        var ritorno = _ritorno;
+        _ritorno = null;
         _aperta = "";
         // ToList takes a copy first, because Sposta removes children from the collection being
         // walked.
@@ -316,6 +344,82 @@
             Sposta(fe, Archivio!);
         }
         SezioneSchedaAperta!.Visibility = Visibility.Collapsed;
+        if (ritorno is not null)
+        {
+            TornaAllaTessera(ritorno);
+        }
+    }
+
+    // Rimette la tessera di partenza all'altezza in cui era quando è stata
+    // premuta, e le ridà il focus.
+    private void TornaAllaTessera(PuntoDiRitorno ritorno)
+    {
+        // The card has just left its section: without a layout pass the positions are still the
+        // old ones.
+        UpdateLayout();
+        var tessera = TesseraDiPartenza(ritorno);
+        if (tessera is null)
+        {
+            return;
+        }
+        ScorrimentoDolce.Ferma(Scorrimento);
+        // The focus comes before the scroll: focusing an element asks for it to be brought into
+        // view, and that request must not undo the position restored below.
+        tessera.Focus();
+        UpdateLayout();
+        if (AltezzaAVista(tessera) is not { } adesso)
+        {
+            return;
+        }
+        // The offset is worked out from where the tile is now, not remembered from before: the
+        // content above it may have changed height while the card was open.
+        Scorrimento.ScrollToVerticalOffset(Math.Max(0, Scorrimento.VerticalOffset + adesso - ritorno.Altezza));
+    }
+
+    // La tessera premuta, se è ancora lei; altrimenti quella che adesso porta
+    // la stessa chiave. Null se l'area non ha più una tessera visibile.
+    private FrameworkElement? TesseraDiPartenza(PuntoDiRitorno ritorno)
+    {
+        // A refresh of the areas may detach the old element or reuse it for another key.
+        if (ritorno.Tessera.Tag is string chiave && chiave == ritorno.Chiave
+            && AltezzaAVista(ritorno.Tessera) is not null)
+        {
+            return ritorno.Tessera;
+        }
+        return Scorrimento is null ? null : CercaTessera(Scorrimento, ritorno.Chiave);
+    }
+
+    private static FrameworkElement? CercaTessera(DependencyObject radice, string chiave)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+        {
+            var figlio = VisualTreeHelper.GetChild(radice, i);
+            // Nothing under an invisible element can be visible, so the whole branch is skipped.
+            if (figlio is UIElement { IsVisible: false })
+            {
+                continue;
+            }
+            if (figlio is FrameworkElement { Focusable: true } fe && fe.Tag is string tag && tag == chiave)
+            {
+                return fe;
+            }
+            if (CercaTessera(figlio, chiave) is { } trovata)
+            {
+                return trovata;
+            }
+        }
+        return null;
+    }
+
+    // Quanto sta in basso un elemento rispetto al bordo alto della parte
+    // visibile; null se non si vede o non sta dentro lo scorrimento.
+    private double? AltezzaAVista(FrameworkElement elemento)
+    {
+        if (Scorrimento is null || !elemento.IsVisible || !elemento.IsDescendantOf(Scorrimento))
+        {
+            return null;
+        }
+        return elemento.TransformToVisual(Scorrimento).Transform(new Point(0, 0)).Y;
     }
 
     // Il testo della fascia: le cose da guardare di Riparazioni che non sono
@@ -448,11 +552,19 @@
         {
             return;
         }
+        // The height is read before VaiAllaScheda, which scrolls the page away from the tile.
+        var altezza = AltezzaAVista(fe);
         VaiAllaScheda(chiave);
         // Il focus va nella scheda aperta, così la tastiera e il lettore di
         // schermo arrivano lì.
         if (FindName(NomeDellaScheda(chiave)) is FrameworkElement scheda)
         {
+            // A card that stayed in the to-check grid has nothing to close, and the return point
+            // of another card still open must survive.
+            if (altezza is { } y && scheda.Parent == SchedaApertaPannello)
+            {
+                _ritorno = new PuntoDiRitorno(chiave, fe, y);
+            }
             // The focus moves to the first focusable element inside the card.
             scheda.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
@@ -460,6 +572,7 @@
 
     // Apre una scheda anche da fuori pagina: se non sta fra le da guardare
     // prende il posto della scheda aperta, poi la pagina scorre fin lì.
+    // Da sola non lascia un punto di ritorno: quello lo segna OnTessera.
     public void VaiAllaScheda(string chiave)
     {
         var nome = NomeDellaScheda(chiave);
@@ -477,6 +590,8 @@
                 Sposta(fe, Archivio!);
             }
             _aperta = chiave;
+            // The old return point belonged to the card that has just left the slot.
+            _ritorno = null;
             Sposta(scheda, SchedaApertaPannello!);
             if (DataContext is DiagnosticViewModel vm)
             {
